The paged lookup `listaPorId(filaInicio, filaFin)` of the supervisor annex service sends whatever range it receives straight to the data layer. A caller who gives the bounds the wrong way round, such as (10, 1), gets nothing back instead of rows 1 to 10. A start of 0 or below, or a range lying wholly before the first row, is also forwarded as it is. Paging screens easily produce such values at the edges. The service should read a reversed range in the right order and treat rows as starting at 1. A range that holds no rows should come back as an empty list.

Today every method in this service creates a new `DAOJ_Master_Supervisores_Anexos` and forwards its arguments in order. The two-int `listaPorId` overload does exactly that with `filaInicio` and `filaFin`. The header comment even promises that no argument is checked. For single-row lookups by Id that is fine, because the DAO alone can decide whether an Id exists. A row range is different. It has a shape that this service can judge without the database, and the service is the one place every caller goes through.

Row numbers are 1-based here. The overload's doc example is `listaPorId(1, 10)`, and known use of the service pages two rows with Ids 1 and 2 and expects `listaPorId(2, 2)` to return exactly the row with Id 2. A zero-based count would return nothing for that call. The DAO probably selects rows whose number lies between the two bounds. Under that reading a reversed pair like (10, 1) selects nothing. A start of -5 happens to work, but only because of how the query is written. A pair like (0, 0) makes a round trip to the database for a guaranteed empty answer.

The fix I want is to normalise the range before it reaches the DAO. If `filaInicio` is greater than `filaFin`, I swap them. If the range still ends before row 1, I return an empty list straight away. Otherwise I raise the start to 1 with `Math.Max`. I prefer this to throwing an `ArgumentException`. The service never throws on its own today, and an exception would turn a harmless paging slip into a crash on screens that call this directly. An empty list is also what the DAO already hands back for a range with no rows, so callers see no new kind of result. I also prefer it to pushing the check down into the DAO. This service is the boundary callers use, and I don't want to touch SQL in another layer for an argument-order problem.

I put the normalisation in a small private static helper, `normalizarRango`, which takes both bounds by `ref` and returns false when nothing is left to ask for. The overload stays as short as its siblings: one early return, then the same DAO call as before. `Math` needs `using System;`, which the file does not import yet, so that import comes along.

Here are some examples. `listaPorId(2, 2)` is already ordered and already at least 1, so it forwards 2 and 2 exactly as now and still yields the single row with Id 2. `listaPorId(10, 1)` forwards 10 and 1 today, which probably matches nothing. With the fix it forwards 1 and 10 and returns the first ten rows. `listaPorId(-5, 3)` becomes 1 and 3. `listaPorId(0, 0)` and `listaPorId(-3, -1)` return a new empty `List<MJ_Master_Supervisores_Anexos>` without creating a DAO at all.

Some edge cases need care. A swapped pair where one bound is negative, such as (3, -2), becomes (-2, 3), then (1, 3). That is the sensible reading. If `filaFin` is `int.MinValue`, the swap is plain assignment with no arithmetic, so nothing overflows. An end bound beyond the last row is left alone, because only the DAO knows the row count, and it already returns the rows that exist. The one-int `listaPorId(int Id)` overload is untouched. It takes an Id, not a row number, and overload resolution by argument count stays the same.

Three comments become false and must be mended. The file header says every method passes its arguments in the same order and that no argument is checked. The class summary calls the whole class pass-through. The overload's doc comment describes only the forwarding. I extend the header and summary to name the paged overload as the one exception, and I spell out the new range rules on the overload itself.

A test should keep `listaPorId(2, 2)` returning the row with Id 2. It should check that `listaPorId(2, 1)` returns the same rows as `listaPorId(1, 2)` in the same order. It should check that `listaPorId(0, 0)` is empty and that `listaPorId(-5, 2)` equals `listaPorId(1, 2)`. The other methods' results, including `obtenerPorId` returning null for a deleted Id, must not change.

@@ -1,8 +1,11 @@
 /*
  * Every method calls the DAOJ_Master_Supervisores_Anexos method of the same name, passing its
- * arguments in the same order and returning that result unchanged. There are no fields, so calls
- * share no state, and no argument is checked or exception caught before the caller sees it.
+ * arguments in the same order and returning that result unchanged. The one exception is the
+ * paged listaPorId(filaInicio, filaFin), which first puts its row range in order and clamps it
+ * to row 1. There are no fields, so calls share no state, no other argument is checked, and no
+ * exception is caught before the caller sees it.
  */
+using System;
 using System.Collections.Generic;
 using MODELS.ModelosJ;
 using DAO.DAOJ;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Pass-through service for supervisor annexes, with a new DAOJ_Master_Supervisores_Anexos per
-    /// call.
+    /// call; only the paged listaPorId adjusts its row range before forwarding it.
     /// </summary>
     public class SJ_Master_Supervisores_Anexos
     {
@@ -50,10 +53,18 @@
 
         /// <summary>
         /// Argument count picks this overload: listaPorId(1, 10) forwards 1 as filaInicio and 10 as
-        /// filaFin, while listaPorId(10) goes to the one-int overload above.
+        /// filaFin, while listaPorId(10) goes to the one-int overload above. Rows are numbered from
+        /// 1: a reversed range such as listaPorId(10, 1) is read as rows 1 to 10, a start below 1
+        /// is raised to 1, and a range that ends before row 1 returns an empty list without
+        /// reaching the DAO.
         /// </summary>
         public List<MJ_Master_Supervisores_Anexos> listaPorId(int filaInicio, int filaFin)
         {
+            if (!normalizarRango(ref filaInicio, ref filaFin))
+            {
+                return new List<MJ_Master_Supervisores_Anexos>();
+            }
+
             DAOJ_Master_Supervisores_Anexos daoj_master_supervisores_anexos = new DAOJ_Master_Supervisores_Anexos();
             return daoj_master_supervisores_anexos.listaPorId(filaInicio, filaFin);
         }
@@ -66,5 +77,27 @@
             DAOJ_Master_Supervisores_Anexos daoj_master_supervisores_anexos = new DAOJ_Master_Supervisores_Anexos();
             return daoj_master_supervisores_anexos.obtenerPorId(Id);
         }
+
+        /// <summary>
+        /// Puts a 1-based row range in ascending order and raises its start to 1. Returns false when
+        /// the whole range lies before row 1, so there is nothing to ask the DAO for.
+        /// </summary>
+        private static bool normalizarRango(ref int filaInicio, ref int filaFin)
+        {
+            if (filaInicio > filaFin)
+            {
+                int filaTemporal = filaInicio;
+                filaInicio = filaFin;
+                filaFin = filaTemporal;
+            }
+
+            if (filaFin < 1)
+            {
+                return false;
+            }
+
+            filaInicio = Math.Max(filaInicio, 1);
+            return true;
+        }
     }
 }
